When a group has several owner/related field pairs that do not match the attribute registry, the parent-child validation warns about the first one and then stops. The user corrects that field, validates again and only then learns about the next. We want one validation run to show a warning for every broken relation in the group, in the same order and with the same texts as now. Valid relations stay silent, the application setting still switches the check off, and unexpected errors must still reach the caller, even when they come from a relation that an earlier mismatch used to hide.

ValidateParentChildRelations walks over the field definitions whose type is one of the owner-selected or parent-child validation types and compares each related field with its owner field. It signals a mismatch by throwing EmptyOwnerFlexiFieldRelationException or InvalidValueException. The whole loop sits inside a single try, so the first such exception leaves the loop, the catch shows it as a warning, and the method returns. Every definition after the failing one is never looked at.

That is the wrong outcome for a validation whose results are only warnings. Nothing is aborted by a mismatch, so there is no reason for the first one to silence the rest. The cause is purely where the handler stands: it surrounds the iteration instead of the single check.

Take a group with two pairs. City has the owner Country, and Section has the owner Department. Country holds "10" and City holds "20", but no relation connects them; Section holds "5" while Department is empty. Under the present lines, if City's definition comes first, InvalidValueException is thrown for City and shown, and the method returns. Nobody hears about Section until City is corrected and the validation runs again.

With the handler around each relation, the same input gives two warnings in one run: InvalidValueException for City with the value "20", then EmptyOwnerFlexiFieldRelationException for Section naming Department as the owner. The order is the order of the definitions, as before, and the exception arguments are unchanged, so the texts should be the same ones the user sees today, one after the other.

The most direct approach is to move the try into the loop and drop the outer one. I don't want to do exactly that, because the present try also covers AttributeRegistry.GetFlexiGroupDefinition() and the indexing by FlexiGroupName. If that lookup ever raises a business error, it becomes a warning today, and it should stay that way. So I need the same handling at two levels: once around the lookup and the loop, and once around each relation.

Writing the same catch twice would invite the two to drift apart, so I put the rule into one small private method, ShowBusinessErrorAsWarning, which takes an Action. It runs the check, shows a BusinessException through ErrorLogger.DisplayWarning, and rethrows anything else with a bare throw, which keeps the stack trace. I keep the caught variable typed as Exception, so the call to DisplayWarning resolves just as it does now.

Another option is to collect the failures in a list and show them after the loop. That has a drawback: if a later relation raises an unexpected exception, the mismatches already found would be lost unless I added a finally. Showing each one as it is found keeps the present timing of the first warning and needs no extra state. Merging everything into a single combined warning would need a new message, which I also want to avoid.

The body of the loop is already deeply nested, and wrapping it in a lambda would push it deeper still. Inside a lambda, though, a plain return ends just the one relation, so the enclosing conditions can become early exits. An empty related field returns at once, an empty owner throws, and an owner value for which GetAttributeValueById gives null returns. The present code tests the related field for emptiness twice, one test directly inside the other; one test is enough.

The two comparison branches end in the same InvalidValueException with the same arguments. I let each branch set a local relationMissing and throw once afterwards. The comparisons themselves keep their form, All with an inequality, because the empty case matters: when no relation to the related attribute exists, All over an empty sequence is true and the value is rejected. That has to remain so for both branches.

By the time the owner's value is read, an empty or missing owner field has already led to the exception, so ownerFlexiField cannot be null there and the null-conditional access on Value is no longer needed. The ownerAvaluStructure variable keeps its explicit type. It moves from the top of the loop body to the place where it gets its value, and it stays local to a single relation.

One consequence deserves attention. The lookup of the owner definition uses Single, which throws when there is not exactly one match. That is probably not a BusinessException, so it goes through both levels to the caller, as it does today. But because later relations are now reached after a mismatch, such a failure can surface after a warning has been shown, where previously the method would have returned first. I consider that right: a broken definition should not depend on the user's data to stay hidden.

Chained relations are worth a thought too. If a field is the related side of one definition and the owner side of another, a wrong value may be reported in the first check and then used as the owner in the second. Each pair is judged only by the values in its own two fields, so a second warning there names a different related field and is still accurate. I see no need to suppress it, and suppressing would bring back the hidden errors this is meant to remove.

The early return for DisableParentChildValidation stays ahead of everything, so with that setting on, no lookup and no warning happens. The class comment says that business errors are shown as warnings instead of being thrown; that remains true, but I extend it to say that the owner/related check carries on after each warning. I also add a short summary to the method, since one warning per broken pair is now part of what it promises.

A test should pin down the two-pair case first: both warnings appear, in definition order. Next to it belong a group whose middle relation is valid, giving exactly the two outer warnings, and a group with an empty related field, giving none. The empty relation set should still yield InvalidValueException for both kinds of type. Finally, an unexpected exception from a second relation, after a mismatch in the first, should reach the caller with the first warning already shown.

@@ -5,8 +5,9 @@
  * HasError combines the group's own flag with the errors of its fields. The two validation methods
  * check for sibling groups with repeated key values and for owner/related field values that do not
  * match the attribute registry; business errors from either are shown as warnings instead of being
- * thrown. OwnerMasterFile and FlexiGroupName must be set before SelectQuery, Id or either
- * validation is used.
+ * thrown. The owner/related check goes on with the next relation after each warning, so one run
+ * shows every mismatch of the group. OwnerMasterFile and FlexiGroupName must be set before
+ * SelectQuery, Id or either validation is used.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks every owner/related field pair of the group and shows one warning for each pair
+        /// that does not match the attribute registry.
+        /// </summary>
         public void ValidateParentChildRelations()
         {
             // Application settings can turn off this whole check.
@@ -270,7 +275,9 @@
                 return;
             }
 
-            try
+            // This outer call covers the registry lookup; each relation gets its own call inside
+            // the loop.
+            ShowBusinessErrorAsWarning(() =>
             {
                 var flexiGroupDefinition = AttributeRegistry.GetFlexiGroupDefinition();
 
@@ -282,77 +289,71 @@
                     || fdef.Type == MasterFileValidationTypes.ValidationMasterFileOwnerSelected || fdef.Type == MasterFileValidationTypes.ValidationMasterFileParentChild)
                     .ToList())
                 {
-                    CALVAREN.Common.Context.Structure.AttributeValueStructure ownerAvaluStructure;
-                    var ownerFlexiField = FlexiFields.FirstOrDefault(ff => ff.FieldName == ffDefinition.Owner);
-
-                    var relatedFlexiField = FlexiFields.FirstOrDefault(ff => ff.FieldName == ffDefinition.FieldName);
-                    
-                    // A related field that is missing or empty is not checked against its owner.
-                    if (!string.IsNullOrEmpty(relatedFlexiField?.GetStringValue()))
+                    // Each relation is checked on its own, so a mismatch in one does not hide the
+                    // mismatches in those after it. A return below ends only the current relation.
+                    ShowBusinessErrorAsWarning(() =>
                     {
-                        if (!string.IsNullOrEmpty(relatedFlexiField.GetStringValue()))
-                        {
-                            // A filled related field with an empty owner is an error. The catch
-                            // below then returns, so no further definitions are checked after the
-                            // first failure.
-                            if (string.IsNullOrEmpty(ownerFlexiField?.GetStringValue()))
-                            {
-                                throw new EmptyOwnerFlexiFieldRelationException(Id, DisplayName, relatedFlexiField.DisplayName, ffDefinition.Owner);
-                            }
+                        var ownerFlexiField = FlexiFields.FirstOrDefault(ff => ff.FieldName == ffDefinition.Owner);
+
+                        var relatedFlexiField = FlexiFields.FirstOrDefault(ff => ff.FieldName == ffDefinition.FieldName);
+
+                        // A related field that is missing or empty is not checked against its
+                        // owner.
+                        if (string.IsNullOrEmpty(relatedFlexiField?.GetStringValue()))
+                        {
+                            return;
+                        }
+
+                        // A filled related field with an empty owner is an error.
+                        if (string.IsNullOrEmpty(ownerFlexiField?.GetStringValue()))
+                        {
+                            throw new EmptyOwnerFlexiFieldRelationException(Id, DisplayName, relatedFlexiField.DisplayName, ffDefinition.Owner);
                         }
 
                         // Single throws unless exactly one definition has the owner field's name.
                         var ownerDefinition = flexiGroupDefinition[FlexiGroupName].Fields.Single(ff => ff.FieldName == ownerFlexiField?.FieldName);
 
-                        ownerAvaluStructure = AttributeHelper.GetAttributeValueById(ownerDefinition.Attribute, ownerFlexiField?.Value);
-
-                        if (ownerAvaluStructure != null)
+                        CALVAREN.Common.Context.Structure.AttributeValueStructure ownerAvaluStructure =
+                            AttributeHelper.GetAttributeValueById(ownerDefinition.Attribute, ownerFlexiField.Value);
+
+                        // Without a registry value for the owner there is nothing to compare with.
+                        if (ownerAvaluStructure == null)
+                        {
+                            return;
+                        }
+
+                        bool relationMissing;
+
+                        if (ffDefinition.Type == MasterFileValidationTypes.ValidationOwnerSelected ||
+                            ffDefinition.Type == MasterFileValidationTypes.ValidationMasterFileOwnerSelected)
                         {
                             // Owner-selected types require the related value to appear among the
                             // owner value's relations to the related attribute. If there are no
                             // such relations, All is true and the value is rejected.
-                            if (ffDefinition.Type == MasterFileValidationTypes.ValidationOwnerSelected ||
-                                ffDefinition.Type == MasterFileValidationTypes.ValidationMasterFileOwnerSelected)
-                            {
-                                if (ownerAvaluStructure.Relations.Where(r => r.RelatedAttribute == ffDefinition.Attribute).All(r => r.Value != relatedFlexiField.Value))
-                                {
-                                    throw new InvalidValueException(Id, DisplayName, relatedFlexiField.DisplayName, relatedFlexiField.Value);
-                                }
-                            }
-                            else
-                            {
-                                // Parent-child types require the related value to be the code of
-                                // some status-independent value of the related attribute that has
-                                // a relation to the owner's attribute and value; with no such
-                                // values the check also fails.
-                                if (AttributeHelper.GetStatusIndependentAttributeValues(ffDefinition.Attribute)
-                                    .Where(
-                                    a =>
-                                        a.Relations.Any(
-                                            r =>
-                                                r.RelatedAttribute == ownerDefinition.Attribute &&
-                                                r.Value == ownerFlexiField?.Value))
-                                    .All(a => a.Code != relatedFlexiField.Value))
-                                {
-                                    throw new InvalidValueException(Id, DisplayName, relatedFlexiField.DisplayName, relatedFlexiField.Value);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                // Business errors become warnings and end the validation. Anything else is
-                // rethrown with throw, which keeps its stack trace.
-                if (exception is BusinessException)
-                {
-                    ErrorLogger.DisplayWarning(exception);
-                    return;
-                }
-
-                throw;
-            }
+                            relationMissing = ownerAvaluStructure.Relations
+                                .Where(r => r.RelatedAttribute == ffDefinition.Attribute)
+                                .All(r => r.Value != relatedFlexiField.Value);
+                        }
+                        else
+                        {
+                            // Parent-child types require the related value to be the code of some
+                            // status-independent value of the related attribute that has a
+                            // relation to the owner's attribute and value; with no such values
+                            // the check also fails.
+                            relationMissing = AttributeHelper.GetStatusIndependentAttributeValues(ffDefinition.Attribute)
+                                .Where(a => a.Relations.Any(
+                                    r => r.RelatedAttribute == ownerDefinition.Attribute &&
+                                         r.Value == ownerFlexiField.Value))
+                                .All(a => a.Code != relatedFlexiField.Value);
+                        }
+
+                        if (relationMissing)
+                        {
+                            throw new InvalidValueException(Id, DisplayName, relatedFlexiField.DisplayName, relatedFlexiField.Value);
+                        }
+                    });
+                }
+            });
         }
 
         private IEnumerable<string> GetCurrentFlexiGroupKeyFieldValues()
@@ -379,5 +380,28 @@
             return list;
 
         }
+
+        /// <summary>
+        /// Runs the given check and shows a business error from it as a warning, so the caller can
+        /// carry on with its next check.
+        /// </summary>
+        private static void ShowBusinessErrorAsWarning(Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception exception)
+            {
+                // Anything that is not a business error is rethrown with throw, which keeps its
+                // stack trace.
+                if (!(exception is BusinessException))
+                {
+                    throw;
+                }
+
+                ErrorLogger.DisplayWarning(exception);
+            }
+        }
     }
 }
